Setting data on a mercenary row in the guild struggle hire list does all of its display work every time, even when the row already shows the same values. Each call fetches the hero's face texture, resizes the grade icon and rebuilds the level, enhancement and cost texts. Because rows are probably refilled while the player scrolls, this creates avoidable garbage and layout work at the moment smoothness matters most. Refilling a row should only cost what actually differs from what it already displays. What the player sees must stay exactly the same for every soldier.

SetData is the only thing I need to look at here. The popup calls it with an entry of its soldier list by index, and the component is fetched from list targets, so this is probably a pooled scroll list where a handful of row objects are refilled as the player drags. That makes SetData the per-row cost of scrolling, and it should be as close to free as the data allows.

Today it has no notion of what the row already displays. Every call picks the battle type sprite name, calls Util.getFaceTex, sets the grade sprite and runs MakePixelPerfect, builds three strings through LocalDefine.GetConcatString, and formats the gold cost with ToString("#,##0"). The strings are fresh allocations each time, and since GetConcatString takes ints and strings mixed together, the ints are probably boxed on the way in as well. If a label or sprite setter ignores an equal value, that check comes too late, because the string has already been built by then.

Neighbouring entries in a hire list tend to share values. The grade is clamped to 1 through 6, battle types are a small enum, and the cost is looked up from the hero's grade, so soldiers of one grade should normally share a price. A row that moves from one soldier to another will therefore often need a new face and name but the same grade icon and cost text. Treating the row as a whole, and returning early only when the same soldier comes back, would miss most of that, so I want to compare field by field.

The approach is for the row to remember the values behind each widget and to touch a widget only when its value differs. I compare the inputs (ints and the hero name) rather than reading back the label text, because comparing text would require building the string first, which is the cost I am trying to avoid. A table of prebuilt strings shared by all rows is another option, but it grows with every level and name combination and needs a lifetime of its own, while a few private ints per row need nothing.

Take a row showing a level 40 hero named A, enhancement 5, cost 12000, which is refilled with a level 40 hero named B with the same grade, battle type, enhancement and cost. The present lines build "Lv40", "Lv40 B", "+5" and "12,000", set both sprites, resize the grade icon and fetch B's face. With the new lines only "Lv40 B" is built and only B's face is fetched; the other widgets already hold the right content. If the same soldier is then set again with nothing changed, the present lines repeat everything, while the new ones do none of that work, provided the face texture is still there.

The first fill needs care. A default of 0 would be wrong for the remembered ints, because 0 can be a real enhancement level, and it may be a real costume number or battle type too; the row would then keep whatever the prefab contains. -1 is risky for the costume number for the same reason. I start every int at int.MinValue, so the first call writes everything. The name starts as null, which is harmless because the level comparison already forces the combined label to be written on that first call.

The face texture is the one widget whose content can disappear underneath the row, for instance if textures are released while the popup is closed. So besides the hero and costume numbers I also check Icon.mainTexture for null, which in Unity covers destroyed textures too, and fetch again in that case. I am assuming that getFaceTex gives the same picture for the same hero and costume; that still has to be checked, along with whether anything outside the row writes to these public widgets. The name is compared as its own value instead of being implied by the hero number, so a changed name in the hero data still reaches the label.

Several things stay unconditional on purpose. The hero lookup and the cost lookup still run, because their results are what I compare, and a changed price must show up. The SetActive on the enhancement label still runs on each call, as does the hire state lookup after the cost: hiring a soldier can change that state without altering any of the displayed hero values. The remembered values are stored after the widget is written, so an exception halfway through does not leave the row believing it shows something it does not.

A test should fill one row with a sequence of soldiers and compare every label, sprite name and texture with a brand new row given only the last soldier. The sequence should include a first fill at enhancement 0, two heroes of the same level with different names, the same hero in another costume, and a return to the first soldier. A further case should clear the icon's texture between two identical calls and expect the face to come back.

@@ -18,6 +18,17 @@
 	public GameObject AlreadyHireButton;        // 이미 고용 버튼(고용중입니다.)
 
 	private tStruggleRegisteredHireSoldier.tSoldierInfo mHireSoldierInfo;
+
+	// 현재 표시 중인 값 (다시 셋팅될 때 바뀐 항목만 갱신한다.)
+	private const int NOT_SHOWN = int.MinValue;			// 아직 표시한 적 없음
+	private int mShownBattleType = NOT_SHOWN;			// 속성
+	private int mShownHeroNo = NOT_SHOWN;				// 영웅 정보 번호
+	private int mShownCostumeNo = NOT_SHOWN;			// 코스튬 번호
+	private int mShownGradeRange = NOT_SHOWN;			// 등급
+	private int mShownLevel = NOT_SHOWN;				// 레벨
+	private string mShownHeroName;						// 영웅 이름
+	private int mShownStrengthenLevel = NOT_SHOWN;		// 강화 레벨
+	private int mShownHireCost = NOT_SHOWN;				// 고용 비용
 
 	public cUIBuyMercenaryGuildStruggle.BuyHireSoldierDelegate OnBuyButtonCallback;
 
@@ -42,27 +53,52 @@
 		DataFormHero hero_form = GameData.Instance.mHeros.GetHero(hero_no);
 
 		// 속성 아이콘
-		Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero_form.battleType);
+		cBattleType.EBattleType battle_type = (cBattleType.EBattleType)hero_form.battleType;
+		if (mShownBattleType != (int)battle_type) {
+			Attribute.spriteName = cHeroInfo.getIconBattleType3(battle_type);
+			mShownBattleType = (int)battle_type;
+		}
 
-		// 캐릭터 아이콘
-		Icon.mainTexture = Util.getFaceTex(hero_form, hero_costume_no);
+		// 캐릭터 아이콘 (텍스쳐가 해제되었으면 다시 가져온다.)
+		if (mShownHeroNo != hero_no || mShownCostumeNo != hero_costume_no || Icon.mainTexture == null) {
+			Icon.mainTexture = Util.getFaceTex(hero_form, hero_costume_no);
+			mShownHeroNo = hero_no;
+			mShownCostumeNo = hero_costume_no;
+		}
 
 		// 등급 아이콘
 		int nGradeRange = Mathf.Clamp(hero_form.grade, 1, 6);
-		Grade.spriteName = cHeroInfo.GetIconGrade(nGradeRange);
-		Grade.MakePixelPerfect();
+		if (mShownGradeRange != nGradeRange) {
+			Grade.spriteName = cHeroInfo.GetIconGrade(nGradeRange);
+			Grade.MakePixelPerfect();
+			mShownGradeRange = nGradeRange;
+		}
 
 		// 레벨
-		Level.text = LocalDefine.GetConcatString("Lv", hero_level);
-		LevelName.text = LocalDefine.GetConcatString("Lv", hero_level, " ", hero_form.name);
+		string hero_name = hero_form.name;
+		bool is_level_changed = mShownLevel != hero_level;
+		if (is_level_changed) {
+			Level.text = LocalDefine.GetConcatString("Lv", hero_level);
+		}
+		if (is_level_changed || mShownHeroName != hero_name) {
+			LevelName.text = LocalDefine.GetConcatString("Lv", hero_level, " ", hero_name);
+			mShownLevel = hero_level;
+			mShownHeroName = hero_name;
+		}
 
 		// 강화
 		Strengthen.gameObject.SetActive(hero_strengthen_level > 0);
-		Strengthen.text = LocalDefine.GetConcatString("+", hero_strengthen_level);
+		if (mShownStrengthenLevel != hero_strengthen_level) {
+			Strengthen.text = LocalDefine.GetConcatString("+", hero_strengthen_level);
+			mShownStrengthenLevel = hero_strengthen_level;
+		}
 		
 		// 용병 구입비용
 		int n_hire_hero_gold = cGuildStruggleManager.Instance.MyInfo.GetHireSoldierCostByGold(hero_info.hero_data.grade);
-		HireCost.text = n_hire_hero_gold.ToString("#,##0");
+		if (mShownHireCost != n_hire_hero_gold) {
+			HireCost.text = n_hire_hero_gold.ToString("#,##0");
+			mShownHireCost = n_hire_hero_gold;
+		}
 
 		// 고용여부
 		var register_hire_ssoldier_data = cGuildStruggleManager.Instance.RegisterHireSoldier;
